Listeners on a booking get an OposList change notification for every single call that touches the Opos list. BuchungZusatzinfo.Assign therefore notifies twice, and the first time the target's list is empty and its documents and comments are still the old ones. Callers that add several entries have no way to report them as one change.

Please let callers group list changes with OposListBeginUpdate and OposListEndUpdate, nestable, with one notification at the end if anything changed. Assign should notify once, after Opos entries, documents and comments are transferred. Ungrouped calls should notify as they do today.

Today OposListAdd, OposListAddRange and OposListClear each change `_oposList` and then call `this._buchung.RaisePropertyChanged("OposList")` directly. For a single change that is right, because listeners on the owning booking learn about it at once. It becomes awkward as soon as one logical change consists of several calls, because the class has no notion of a change that is still in progress.

Assign is the clearest case. It calls OposListClear and then OposListAddRange on the target, and its own comment says that this raises two OposList notifications on the target's booking. The first of them arrives when the list has just been emptied. Dokumente and Kommentare are refilled only after both notifications, so even a listener that reacts to the second one still finds the target's previous documents and comments.

Take a target with two Opos entries and a source with three. Under the present lines a listener that reads OposListCount on each notification sees 0 and then 3. The 0 belongs to neither booking; it is only an intermediate step. With the new lines the same Assign gives one notification, the listener reads 3, and the documents and comments already match the source. BuchungAufteilungForm passes the ZusatzInfo of one mask to that of another through Assign, so there the target's listeners probably do their refresh work twice today.

The same need exists outside Assign. A caller that calls OposListAdd three times on an empty list causes three notifications, with counts 1, 2 and 3. OposListAddRange helps only when all entries are ready in one sequence, and it does nothing for a clear followed by a refill. I therefore want a general grouping that Assign uses as well, not a special path inside Assign.

I considered a replace method that clears and refills the list and then notifies once. It would repair the two list calls in Assign, but the notification would still come before Dokumente and Kommentare are copied, unless Assign were also reordered. It would not help a caller that mixes single additions with a clear either. A pair of begin and end calls covers all of these cases, and the three existing methods keep their signatures.

The mechanism is a counter and a flag. OposListBeginUpdate increments `oposListUpdateCount`, and OposListEndUpdate decrements it. The three list methods now go through OnOposListChanged, which raises immediately when the counter is 0 and otherwise only sets `oposListChangePending`. Only the outermost end raises, and only when that flag is set. A counter is needed instead of a plain bool because Assign opens its own group, and a caller may already have opened one on the same target. With a bool, the end inside Assign would close the caller's group too early.

Calls outside a group must behave exactly as before. With the counter at 0, OnOposListChanged makes the same RaisePropertyChanged call with the same "OposList" name, at the same point after the list has changed. This includes OposListClear on a list that is already empty, which notifies today and keeps doing so. Inside a group I treat such a clear as a change too, so that grouping alters only when and how often listeners are told, never whether they are told. OposListAddRange with a null sequence still throws before anything is reported.

In OposListEndUpdate the order matters. I reset the pending flag before raising, and the counter has already returned to 0 by then. If a listener reacts by changing the list again, its call is reported on its own instead of being swallowed or attributed to the finished group. An end without a begin is a programming error. If the counter were allowed to go negative, a later begin would bring it only back to 0 and the grouping would silently fail, so I throw an InvalidOperationException instead.

Assign needs a try/finally around the copying. If anything throws between the begin and the end, the target would otherwise stay in a group for good and its booking would never report an OposList change again. The finally also means that a target whose list was already cleared still reports that change, which is correct because the list really is different. Only the Opos entries, the documents and the comments go inside the group, because those are the parts that are cleared and refilled. The Skonto assignments above them stay where they are.

The two new fields describe a running operation and not the booking, so they must not end up in stored data. I mark both as NonSerialized, which keeps the serialized field set as it is. An instance that is deserialized starts with a counter of 0 and no pending change, so it notifies immediately, and that is the sensible initial state. The fields are not protected against concurrent access; the list methods take no lock today either, so grouping adds no new promise there.

Three comments would become inaccurate and have to follow. The one in CleanupOposInformations says that clearing raises a PropertyChanged, which inside a group now happens only at its end. The constructor justifies the null check by saying that every list change raises PropertyChanged, which is too strong once several changes can share one notification. The comment in Assign about two notifications is simply wrong afterwards. What a caller can notice is the two new methods, the single notification from Assign, and its later position after the documents and comments.

A test should count OposList notifications on the owning booking. It should pin one notification for Assign, with the list, the documents and the comments already matching the source when it arrives. Three additions in a group should give one notification at the end, and the same additions without a group should give three. Nested groups should stay silent until the outer end, an empty group should raise nothing, and an end without a begin should throw. I would also check that Assign inside a caller's group leaves the notification to that caller's end.

@@ -190,6 +190,14 @@
 
     private string selektionOpos;
 
+    /// <summary>Anzahl der offenen OposListBeginUpdate Aufrufe, nur Laufzeitzustand</summary>
+    [NonSerialized]
+    private int oposListUpdateCount;
+
+    /// <summary>Ob eine Änderung der Opos Liste noch gemeldet werden muss, nur Laufzeitzustand</summary>
+    [NonSerialized]
+    private bool oposListChangePending;
+
     #endregion
 
     #region Dokumente
@@ -346,8 +354,8 @@
       this.MaxSkontoInProzent = null;
       this.MaxSkontodatum = null;
       this.SelektionOpos = null;
-      // Clearing the list raises a PropertyChanged for OposList even when the list was already
-      // empty.
+      // Clearing the list reports an OposList change even when the list was already empty. Inside
+      // an OposListBeginUpdate group the PropertyChanged is raised at the end of the group.
       this.OposListClear();
     }
 
@@ -359,7 +367,7 @@
       this._oposList.Add(bzo);
       // Every change to the Opos list is reported through the owning booking, so listeners there
       // see OposList changes.
-      this._buchung.RaisePropertyChanged("OposList");
+      this.OnOposListChanged();
     }
 
     /// <summary>
@@ -369,16 +377,55 @@
     {
       // AddRange throws when the sequence is null, before any change notification is raised.
       this._oposList.AddRange(infoFromOposList);
+      this.OnOposListChanged();
+    }
+
+    /// <summary>
+    /// Löscht die Opos Informationen
+    /// </summary>
+    public void OposListClear()
+    {
+      this._oposList.Clear();
+      this.OnOposListChanged();
+    }
+
+    /// <summary>
+    /// Beginnt eine zusammengefasste Änderung der Opos Liste. Bis zum zugehörigen OposListEndUpdate
+    /// wird keine Änderung gemeldet. Die Aufrufe können geschachtelt werden.
+    /// </summary>
+    public void OposListBeginUpdate()
+    {
+      this.oposListUpdateCount++;
+    }
+
+    /// <summary>
+    /// Beendet eine zusammengefasste Änderung der Opos Liste. Der äusserste Aufruf meldet alle
+    /// Änderungen einmal, wenn es welche gab.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException" />
+    public void OposListEndUpdate()
+    {
+      if (this.oposListUpdateCount == 0)
+        throw new System.InvalidOperationException("OposListEndUpdate ohne OposListBeginUpdate");
+
+      this.oposListUpdateCount--;
+      if (this.oposListUpdateCount > 0 || !this.oposListChangePending)
+        return;
+
+      // Reset before raising, so a listener that changes the list again gets its own notification.
+      this.oposListChangePending = false;
       this._buchung.RaisePropertyChanged("OposList");
     }
 
     /// <summary>
-    /// Löscht die Opos Informationen
-    /// </summary>
-    public void OposListClear()
-    {
-      this._oposList.Clear();
-      this._buchung.RaisePropertyChanged("OposList");
+    /// Meldet eine Änderung der Opos Liste sofort bzw. merkt diese bis OposListEndUpdate vor
+    /// </summary>
+    private void OnOposListChanged()
+    {
+      if (this.oposListUpdateCount > 0)
+        this.oposListChangePending = true;
+      else
+        this._buchung.RaisePropertyChanged("OposList");
     }
 
 
@@ -390,7 +437,7 @@
 
     internal BuchungZusatzinfo(Vallalia.Rechnungswesen.BuchungBilanzBase buchung)
     {
-      // The owning booking is required, because every Opos list change raises its PropertyChanged.
+      // The owning booking is required, because its PropertyChanged reports Opos list changes.
       if (buchung == null)
         throw new System.ArgumentNullException("buchung");
 
@@ -444,16 +491,24 @@
       infoTo.MaxSkontodatum = infoFrom.MaxSkontodatum;
       infoTo.MaxSkontoInProzent = infoFrom.MaxSkontoInProzent;
 
-      // Clearing and then adding the range raises two OposList notifications on the target's
-      // booking.
-      infoTo.OposListClear();
-      infoTo.OposListAddRange(infoFrom.OposList);
-
-      infoTo.Dokumente.Clear();
-      infoTo.Dokumente.AddRange(infoFrom.Dokumente);
-
-      infoTo.Kommentare.Clear();
-      infoTo.Kommentare.AddRange(infoFrom.Kommentare);
+      // The target's booking gets one OposList notification, after documents and comments are
+      // transferred too.
+      infoTo.OposListBeginUpdate();
+      try
+      {
+        infoTo.OposListClear();
+        infoTo.OposListAddRange(infoFrom.OposList);
+
+        infoTo.Dokumente.Clear();
+        infoTo.Dokumente.AddRange(infoFrom.Dokumente);
+
+        infoTo.Kommentare.Clear();
+        infoTo.Kommentare.AddRange(infoFrom.Kommentare);
+      }
+      finally
+      {
+        infoTo.OposListEndUpdate();
+      }
     }
 
     #endregion
